In the bank card dialog, the bank box accepts typed text, but typing does not choose a bank. Overtyping the bank and pressing OK can store the old bank number next to the new text, so the card list shows a bank the card does not belong to.

Typing should work as a way to choose: the box completes names from the bank list, and a fully typed name selects that bank, ignoring case and outer spaces. If no listed bank is selected, OK must show the existing bank warning. A typed bank that is then added through the "..." button should be selected on return.

The bank box is a ComboBox whose setup gives it a location, a name, a size and a tab index, but no drop-down style. The framework default is the editable style, so a user can type anything there. The dialog never deals with that case: the combo is bound through SelectedValue to BankNo, and the only bank check on OK is whether Row["BankNo"] equals 0.

The trouble is that typing is not selecting. When text is typed into an editable ComboBox, WinForms drops the selection to -1 but does not raise the selection events. A binding on SelectedValue therefore has no reason to write anything, and the row keeps the number it had. The comment on the display fields says the combo texts are copied into BankName and CardTypeName, so the typed text reaches the row by that other route.

Take a card with BankNo 3, "North", and a list that also holds BankNo 5, "South". The user selects the text, types "South" and presses OK. Under the present lines Row["BankNo"] is still 3, the test against 0 passes, and the display name becomes "South". The number and the name now disagree, and the list shows the wrong one of the two. With the new lines, leaving the combo selects the entry for "South", the binding carries 5 to the row, and both columns agree.

The second example is a slip such as "Sotuh". Today it passes in the same way, because 3 is not 0, and a name that no bank carries lands in BankName. With the new lines nothing in the list matches, SelectedIndex stays at -1, and OK shows BankCardInfo_Messages[1] and puts the focus on the bank box. That message already serves the missing bank, so I need no new text in any language.

The cheapest cure would be the DropDownList style, which forbids typing altogether. That closes the gap but takes away something the box offers today, and with a long bank list typing is the quicker way in. I would rather make typing mean what the user expects. AutoCompleteMode and AutoCompleteSource on the list items give suggestions from the same entries, with no second source to keep in step.

Completion alone is not enough, though, because the user can ignore the suggestion or paste a name. So I also resolve the text when the combo is validated. A small helper, SelectBankByName, looks for the full name with FindStringExact, which ignores case under the current culture, and selects what it finds. It tries the text as typed first and then trimmed, so a stored name that itself has an outer space can still be matched.

The order of the Validating handlers matters here. If the binding writes on validation, my handler has to run before it, so that the new selection is already there to be written. Handlers run in the order they are attached, so I attach mine in OnCreateForm just before the SetDataBinding calls and say why in a comment. If CBinding writes on every property change instead, the selection goes through at once and the order does no harm. Either mode works, so I need not depend on which one the helper uses.

The handler acts only when SelectedIndex is below 0. An entry picked from the list is left alone, which matters if two banks carry the same name: searching by text would always land on the first of them. When such a name is typed in full, the first one is taken, since the text gives nothing to tell them apart. The handler also never sets Cancel, so an unknown name does not trap the focus, and the user can still reach the cancel button or the bank maintenance button.

For OK I test cmbBankName.SelectedIndex below 0 in addition to the number 0. Testing the text against the list once more would be weaker, because a matching text with no selection would mean the row has not received the number. The selection is what the binding follows, so it is the right thing to require. The order of the checks stays: name first, then bank, then the search for a duplicate.

One consequence deserves a plain word. If a card holds a bank number that is missing from the list, the combo has no selection, and OK now refuses it until a bank is chosen. Today such a card passes, and the empty combo text goes into BankName. The task asks for a listed bank, and blanking the name silently is the same kind of mismatch, so I accept the stricter result. Clearing the box by hand ends the same way, because blank text names no bank.

The "..." button is the natural next step after typing a bank that does not exist yet. Its handler calls ShowAndSetBanksDataBindings, which by its name and the existing comment rebinds the combo, and that probably replaces the typed text. I therefore remember the text before the call, but only if nothing is selected. Afterwards I look the name up again, select it if it now exists, and focus the combo, so that leaving it validates the choice and carries it to the row. If the name still is not there, I leave the combo as the rebinding set it.

One thing still has to be checked there: whether the maintenance dialog itself can hand back a chosen bank. If it does, a typed name that has meanwhile become valid would win over that choice. I think that is acceptable, since the user asked for that name in this very box, but it is worth trying by hand. In the common case, where a bank is already selected when the button is pressed, the remembered text is empty and nothing new happens.

Callers are not affected in how they use the dialog. The bank cards form creates it inside a using statement, and neither the constructor nor any public member changes its signature. No stored format changes either: BankNo is still the bank's number and BankName its name, only now they come from the same entry. The comments that describe the checks and the bank button need to say what is true afterwards, as does the summary at the top of the file.

A test or a manual run should pin down a few cases. Typing "south" or " South " over "North" must leave BankNo 5 and the list's own spelling in BankName. "Sotuh" and an emptied box must both bring the bank warning and keep the dialog open. Pressing Enter while still in the combo deserves its own try, because the accept button validates the active control before its click handler runs, and the whole approach rests on that. Finally, picking the second of two equally named banks must keep the picked one.

@@ -1,7 +1,9 @@
 /*
  * Edits a single bank card: the current row of a table owned by the caller, reached through the
  * caller's binding context, with each control bound to one of its columns. The row is captured
- * once, at creation. OK checks the name, the bank and that the name is unique, then writes the
+ * once, at creation. The bank can be picked or typed: a typed name is matched to the bank list when
+ * the combo is left, and a name typed before bank maintenance is looked up again afterwards. OK
+ * checks the name, that a listed bank is selected and that the name is unique, then writes the
  * display-only name columns and closes with OK. OnClosed saves only on OK, through UpdateRecord
  * with a callback for the new counter. Any other close cancels the pending edit.
  */
@@ -170,6 +172,8 @@
 			// 
 			// cmbBankName
 			// 
+			this.cmbBankName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cmbBankName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.cmbBankName.Location = new System.Drawing.Point(136, 72);
 			this.cmbBankName.Name = "cmbBankName";
 			this.cmbBankName.Size = new System.Drawing.Size(168, 21);
@@ -284,6 +288,10 @@
 
 			cmbCardType.DataSource = CLanguageHelper.GetLanguageArray(CDefinitions.BankCardTypes, CCommon.LanguageIndex);
 		
+			// Attached before the bindings, so that a typed bank is already selected when the
+			// binding of cmbBankName handles the same event and writes BankNo.
+			cmbBankName.Validating += new CancelEventHandler(cmbBankName_Validating);
+
 			CBinding.SetDataBinding(txtCardNo, "Text", Table, "CardNo");
 			CBinding.SetDataBinding(txtCardName, "Text", Table, "CardName");
 			CBinding.SetDataBinding(cmbBankName, "SelectedValue", Table, "BankNo");
@@ -323,9 +331,9 @@
 		#region BUTTON CLICK
 
 		/// <summary>
-		/// Checks run in order: empty name, bank number 0, then a CardName search that also
-		/// receives the row's RowID. The first failure shows a warning, moves focus to the field at
-		/// fault and leaves the dialog open.
+		/// Checks run in order: empty name, no listed bank selected or bank number 0, then a
+		/// CardName search that also receives the row's RowID. The first failure shows a warning,
+		/// moves focus to the field at fault and leaves the dialog open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -334,7 +342,9 @@
 				MessageBox.Show(this, CRegional.BankCardInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtCardName.Focus();
 			}
-			else if ((int) Row["BankNo"] == 0)
+			// Without a selection the combo holds text that names no bank, while the row may still
+			// hold the number of the bank chosen before.
+			else if (cmbBankName.SelectedIndex < 0 || (int) Row["BankNo"] == 0)
 			{
 				MessageBox.Show(this, CRegional.BankCardInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				cmbBankName.Focus();
@@ -361,12 +371,57 @@
 
 		/// <summary>
 		/// Opens bank maintenance and rebinds cmbBankName. Null is passed for every branch control,
-		/// and the local branches table only satisfies the ref parameter.
+		/// and the local branches table only satisfies the ref parameter. A bank name that was typed
+		/// but not in the list is looked up again afterwards, so a bank just added gets selected.
 		/// </summary>
 		private void btnBanks_Click(object sender, EventArgs e)
 		{
+			// Remembered first, because rebinding can replace the text of the combo.
+			string TypedBankName = string.Empty;
+			if (cmbBankName.SelectedIndex < 0) TypedBankName = cmbBankName.Text;
+
 			DataTable dtBankBranches = null;
 			CCommon.ShowAndSetBanksDataBindings(this, ref Table, ref DataAdapter, ref dtBanks, ref dtBankBranches, null, cmbBankName, null, null);
+
+			// With the focus on the combo, the selection is validated and written to the row when
+			// the user moves on, like any other choice.
+			if (SelectBankByName(TypedBankName)) cmbBankName.Focus();
+		}
+
+		#endregion
+
+		#region BANK SELECTION
+
+		/// <summary>
+		/// Typing into the combo clears its selection without changing the bound value. Here the
+		/// typed name is turned into a selection. An entry picked from the list is left alone, so
+		/// that of two banks with the same name the picked one stays. An unknown name does not hold
+		/// the focus; it is refused on OK.
+		/// </summary>
+		private void cmbBankName_Validating(object sender, CancelEventArgs e)
+		{
+			if (cmbBankName.SelectedIndex < 0) SelectBankByName(cmbBankName.Text);
+		}
+
+		/// <summary>
+		/// Selects the bank with the given full name, ignoring case and outer spaces. Returns false
+		/// and leaves the combo as it is if the name is blank or not in the list.
+		/// </summary>
+		private bool SelectBankByName(string BankName)
+		{
+			string TrimmedName = BankName.Trim();
+
+			if (TrimmedName.Length == 0) return false;
+
+			// The text as typed comes first, in case the stored name has outer spaces itself.
+			int Index = cmbBankName.FindStringExact(BankName);
+			if (Index < 0) Index = cmbBankName.FindStringExact(TrimmedName);
+
+			if (Index < 0) return false;
+
+			cmbBankName.SelectedIndex = Index;
+
+			return true;
 		}
 
 		#endregion
